Teleporting a player to the next stage is fragile. Whether a teleport is already under way is judged by looking for the portal effect, and that effect may only be attached once its resource finishes loading. A second trigger during that window can start a second teleport and advance the stage twice. An effect that arrives late can stay on the player and block every later teleport. Hits during the one-second portal still hurt, interrupt the pose and hand input back early.

A teleport should run exactly once, leave no stray effect and be safe from hits. A dead player should still let the stage advance but should stay down.

Today `teleportToZoneNextStage` decides whether a teleport is in progress by asking `transform.Find("chuansongjinru")`. That child only exists after the callback passed to `ResourceHelper.Instantiate` has run. The callback form suggests the load may finish later than the call, and so the marker may be missing at the very moment the guard needs it. Everything else follows from that one choice: the effect does two jobs, showing the portal and recording state, and it is bad at the second.

Two failures come from this directly. In the first, the teleport is triggered, and 0.2 seconds later, before the effect has loaded, it is triggered again. The guard finds nothing, so a second `Invoke("actionTeleportToZoneNextStage", 1.0f)` is scheduled. For player 1 that means `Zone.instance.gotoNextStage()` runs twice, and a stage is skipped. In the second, the load takes longer than one second. `actionTeleportToZoneNextStage` runs at 1.0 s, finds no effect and removes nothing. At 1.5 s the callback attaches the effect, and nothing ever removes it. From then on the guard returns early on every call, and the player can never teleport again.

The fix is to let a plain flag carry the state. A private `teleporting` field is set as the first thing a teleport does, before any resource is asked for, and cleared when it completes or is cancelled. A public read-only `isTeleporting` exposes it to other code. The effect stays a visual only, and I keep a reference to it in `teleportEffect` instead of relying on its name. I still name it chuansongjinru, through a constant that holds the same text, because other code may well look it up that way. The delay of 1.0 becomes a named constant so the comment and the call agree.

I could instead create the marker child synchronously, an empty object with the old name, and parent the loaded effect under it. That keeps the lookup by name but still mixes state into the scene graph. It also leaves the late-load case open, because the callback would need to know whether its teleport is still the current one anyway. A bool on the component answers that directly and costs nothing.

The load callback gets three checks before it builds anything. First, `this == null` covers a player destroyed while the load was pending, using Unity's overloaded null. Second, `!teleporting` covers a teleport that already finished or was cancelled. Third, `teleportEffect != null` covers an effect already attached. In the 1.5-second case the callback now returns at the second check, and no stray child remains. If an old callback happens to land during a newer teleport, it attaches its effect as that teleport's effect, and the newer callback then sees `teleportEffect` set and skips. So one effect shows, and it is cleaned up like any other.

Cleanup moves into one private helper, `clearTeleportEffect`. It destroys the tracked object and also anything still found by the old name, so a leftover from before this fix, or from any other path, is removed when the next teleport starts and when one ends. Destroy is deferred until the end of the frame, so the tracked object and the name lookup can hit the same object. Destroying an object twice is harmless in Unity. I do not loop over the lookup, because a deferred destroy would make such a loop spin forever.

The second half of the problem is what happens to the player during the second in the portal. `damage` currently goes through in full. Suppose a 10-point hit lands while angry. It becomes `Mathf.CeilToInt(10 * 0.7f)`, which is 7. That is applied, the "hurt" clip replaces "ready", the combo resets and the pad is stopped. `regetControl` then restarts the pad as soon as hp is positive, which can be well before the teleport finishes. So the player can walk away from the portal mid-animation. With the new lines, `damage` returns right after the existing `hp <= 0` check whenever `teleporting` is true. The same hit then does nothing: no hp loss, no angry gain, no combo reset, no stop. This matches a player who has already stepped into the portal, and it also means the player cannot be killed between the trigger and the stage change.

`regetControl` still runs its base first, but it now restarts the pad only when `hp > 0 && !teleporting`. Something other than a hit may take control away and give it back during the portal, and input must stay off until `actionTeleportToZoneNextStage` returns it. That method is now the single place that gives input back after a teleport.

Death needs care, because the stage advance belongs to player 1 alone. If I simply refused to teleport a dead player, a dead player 1 would block the stage change for a living player 2. So a dead player still goes through the teleport and still advances the zone when it is player 1. It no longer plays "ready", because today a dead player is stood back up in that pose. At the end it also does not get its pad back: the pad start in `actionTeleportToZoneNextStage` now sits inside `hp > 0`. Today that method starts input on a corpse, and `regetControl` was deliberately written to avoid exactly that.

`revivie` has the matching edge. A dead player can now be mid-teleport, and if revival happens during that second, the unconditional `start` would hand input back while the portal is still running. Revival still restores hp, mp, collider, `canBeAttacked` and `control` as before. It now starts the pad only when no teleport is pending, and the teleport's own completion then starts it, because hp is positive by then.

For completeness there is `cancelTeleport`, which cancels the pending invoke, clears the flag and removes the effect without touching input. `OnDestroy` calls it so no invoke or effect outlives the player. It is public so that zone code can abort a teleport later. `actionTeleportToZoneNextStage` also returns early when the flag is already clear, so a cancelled teleport can never change the stage even if an invoke slipped through.

Nothing callers use changes shape. `NpcControl` still calls `teleportToZoneNextStage()` on player 2, and each player still plays the "MagicDoor" sound. `damage`, `addHp`, `addMp`, `changeMp`, `activeWeapon` and `findGameObject` keep their signatures. The flow tests that call `damage(100000, ...)` are unaffected unless a teleport is running. The file's header comment claims the effect child is the marker of a teleport under way, and the effect-creation and invoke comments say much the same. I rewrite those so they stay true.

A test should pin several things down. Calling the teleport twice within the delay must advance the stage exactly once. An effect callback that fires after completion must leave no child named chuansongjinru. A hit during the teleport must leave hp and angry unchanged and input stopped until completion. A dead player 1 teleporting must still advance the stage while leaving its pad stopped and hp at zero. And after one full teleport a second one must be accepted, which guards against the stale-marker lockout coming back.

@@ -2,9 +2,10 @@
  * A player unit built on BaseControl. init names it 1P or 2P, sets speed to 4, copies stats from
  * its player record with caps from the career config, then attaches InputPad and the Player tag.
  * Hits are cut by 30% while angry and otherwise feed the angry gauge; they also reset the combo
- * and stop input. Recovery, revival and the two-step teleport each start input again. The teleport
- * uses a child named chuansongjinru both as its effect and as the marker that a teleport is under
- * way.
+ * and stop input. Recovery, revival and the two-step teleport each start input again. A teleport
+ * is tracked by its own flag, not by its effect child named chuansongjinru: it runs once per call
+ * sequence, ignores hits while it lasts, gives input back only to a living player and discards an
+ * effect that finishes loading after the teleport is over.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,26 @@
 
     public float angry_add_ratio = 1.0f;    //怒气随伤害增加而增加的比例
 
+    // Name given to the teleport effect child, kept for any code that looks it up by name.
+    private const string TELEPORT_EFFECT_NAME = "chuansongjinru";
+    // Seconds between the start of a teleport and the stage change.
+    private const float TELEPORT_DELAY = 1.0f;
+
+    // True from teleportToZoneNextStage until the teleport completes or is cancelled. This flag,
+    // not the effect child, marks a teleport as under way, because the effect may only arrive
+    // from ResourceHelper after the call that asked for it.
+    private bool teleporting = false;
+    // The effect attached for the current teleport, or null while it is still loading.
+    private GameObject teleportEffect;
+
+    /// <summary>
+    /// Whether a teleport to the next stage is under way.
+    /// </summary>
+    public bool isTeleporting
+    {
+        get { return teleporting; }
+    }
+
 
 	void Start ()
 	{
@@ -46,6 +67,8 @@
 
 	void OnDestroy()
 	{
+		// A pending teleport must not call back into a destroyed player.
+		cancelTeleport();
 		if(bannerPanel != null)
 			Destroy(bannerPanel);
 	}
@@ -136,7 +159,8 @@
 		// Runs the base first, so a dead player goes to actionDie and the pad stays stopped.
 		base.regetControl (need_die_anim);
 		
-		if(hp>0){
+		// During a teleport, input stays off until actionTeleportToZoneNextStage gives it back.
+		if(hp>0 && !teleporting){
 			InputPad pad = gameObject.GetComponent<InputPad>();
 			if(pad != null) pad.start(this);
 
@@ -147,6 +171,13 @@
 	{
 
         if (hp <= 0)
+        {
+            return;
+        }
+
+        // A player inside the portal takes no damage, so a hit cannot interrupt the teleport
+        // pose, hand input back early or kill the player before the stage changes.
+        if (teleporting)
         {
             return;
         }
@@ -232,7 +263,11 @@
 		canBeAttacked = true;
 		control = true;
         
-        gameObject.GetComponent<InputPad>().start(this);
+        // A dead player may be mid-teleport; its input then returns when the teleport completes.
+        if (!teleporting)
+        {
+            gameObject.GetComponent<InputPad>().start(this);
+        }
 
     }
 
@@ -242,42 +277,68 @@
     public void teleportToZoneNextStage()
     { 
         // 如果正在传送过程中 则返回
-        if (transform.Find("chuansongjinru") != null)
+        // The flag is set before the effect is requested, so a second call made while the
+        // effect is still loading is refused as well.
+        if (teleporting)
         {
             return;
         }
-        // Input stays off for the 1 second until actionTeleportToZoneNextStage runs.
+        teleporting = true;
+
+        // An effect left over from an earlier teleport is removed before a new one is shown.
+        clearTeleportEffect();
+
+        // Input stays off for TELEPORT_DELAY seconds until actionTeleportToZoneNextStage runs.
         InputPad pad = gameObject.GetComponent<InputPad>();
         if (pad != null) pad.stop();
 
-        anim.Play("ready");
+        // A dead player still goes through, so player 1 can advance the stage, but stays down.
+        if (hp > 0)
+        {
+            anim.Play("ready");
+        }
 
         ResourceHelper.Instantiate("effect/chuansongjinru", "effect/chuansongjinru", delegate(string name, UnityEngine.Object res)
         {
+            // By the time the effect loads, the player may be gone or the teleport over or
+            // cancelled; an effect that nothing would remove is not attached then. Only one
+            // effect is shown per teleport.
+            if (this == null || !teleporting || teleportEffect != null)
+            {
+                return;
+            }
             GameObject effectObj = (GameObject)GameObject.Instantiate(res);
-            // Named plainly, so the checks by name find it.
-            effectObj.name = "chuansongjinru";
+            // Named plainly, so code that looks it up by name still finds it.
+            effectObj.name = TELEPORT_EFFECT_NAME;
             effectObj.transform.parent = transform;
             effectObj.transform.localScale = Vector3.one;
             effectObj.transform.localEulerAngles = Vector3.zero;
             effectObj.transform.localPosition = Vector3.zero;
+            teleportEffect = effectObj;
         }, true, false);
         
         SoundManager.getInstance().play(UIContainer.getInstance().gameObject, "MagicDoor", false, false, false, 1f, false);
-        // When this runs, the effect is found by name and removed.
-        Invoke("actionTeleportToZoneNextStage", 1.0f);
+        // When this runs, the teleport ends and its effect is removed.
+        Invoke("actionTeleportToZoneNextStage", TELEPORT_DELAY);
 
     }
 
     private void actionTeleportToZoneNextStage()
     {
-        Transform effectTrans = transform.Find("chuansongjinru");
-        if (effectTrans != null)
-        {
-            GameObject.Destroy(effectTrans.gameObject);
-        }
-        InputPad pad = gameObject.GetComponent<InputPad>();
-        if (pad != null) pad.start(this);
+        // A cancelled teleport changes nothing.
+        if (!teleporting)
+        {
+            return;
+        }
+        teleporting = false;
+        clearTeleportEffect();
+
+        // Only a living player gets input back; a dead one waits for revivie.
+        if (hp > 0)
+        {
+            InputPad pad = gameObject.GetComponent<InputPad>();
+            if (pad != null) pad.start(this);
+        }
         
        
 
@@ -287,6 +348,36 @@
             Zone.instance.gotoNextStage();
         }
         
+    }
+
+    /// <summary>
+    /// Stops a pending teleport before the stage changes and removes its effect. Input is left
+    /// as it is; the caller decides when to give it back.
+    /// </summary>
+    public void cancelTeleport()
+    {
+        CancelInvoke("actionTeleportToZoneNextStage");
+        teleporting = false;
+        clearTeleportEffect();
+    }
+
+    /// <summary>
+    /// Removes the tracked teleport effect and any effect child still found by its name.
+    /// </summary>
+    private void clearTeleportEffect()
+    {
+        if (teleportEffect != null)
+        {
+            GameObject.Destroy(teleportEffect);
+            teleportEffect = null;
+        }
+        // Destroy is deferred, so this may find the object above again; destroying it twice is
+        // harmless.
+        Transform effectTrans = transform.Find(TELEPORT_EFFECT_NAME);
+        if (effectTrans != null)
+        {
+            GameObject.Destroy(effectTrans.gameObject);
+        }
     }
 
     public static BaseControl findGameObject(int id)
